Teacher categories carry an Order_Index, but it is fixed when a category is created, always equal to its ID, and this class gives administrators no real way to rearrange the list. They should be able to move a category one step earlier or later, send it to a given position, or save a whole new sequence at once, and read the categories back in that order. Impossible requests should be refused with a clear message. A new category must always land last, even after rearranging, so its Order_Index may no longer match its ID.

Add gives a category its place in the list with one assignment, copying Category_ID into Order_Index. The two numbers are therefore the same at birth, and the order of the list is simply the order of creation. Nothing in this class treats Order_Index as something to manage after that. The only route is for a caller to set the value on an entity and pass it to Update, which does no thinking about the other categories.

That is awkward because an order is a property of the whole list, not of one row. To put a category one step earlier, a caller has to know its neighbour, work out both new values and save two entities. If it saves only one, two categories share an index and their relative order becomes arbitrary. This arithmetic belongs in the business layer, next to the name check that Add and Update already do there.

I want four operations: MoveUp, MoveDown, MoveTo with a position counted from 1, and SaveOrder with the full sequence of IDs. The first two suit arrow buttons, the last suits a page that lets someone drag rows and save once. All four follow the existing convention of a bool result with errorMsg as an out parameter, so a page handles a refused move exactly as it handles a name clash.

All of them need the current order first, so GetOrderedList comes with them and is public, since a page needs the same sequence to display. Smaller Order_Index comes first. Pages that sort the other way round would see MoveUp go the wrong way, so the direction is stated in the comment, and it is still to be checked how existing pages sort.

I sort in memory rather than pass an order clause to GetList. Whether the data-access layer expects the words ORDER BY in that string is not something I want to guess, and a category table is small. Passing empty strings for filter and order probably means no filter and no order, as is usual for this kind of method, but that needs confirming against the data-access class. The comparison falls back to Category_ID on equal indexes, because List.Sort is not stable and ties would otherwise come out in any order.

For the writing side, the obvious choice is to renumber everything from 1 to N on each move. I prefer to keep the index values already in use and hand them out again in the new sequence. With categories 1, 2 and 3 at indexes 1, 2 and 3, MoveUp on 3 gives the sequence 1, 3, 2. The values stay 1, 2, 3, so category 3 gets index 2, category 2 gets index 3, and category 1 is not touched. Gaps left by deletions survive without causing extra writes.

Pure reuse fails when two categories share an index, since exchanging equal values moves nothing. So ApplyOrder also insists that each value is larger than the one before, raising it by the least that works. Take categories 1 to 4 at indexes 1, 2, 2 and 5. MoveUp on category 3 gives the sequence 1, 3, 2, 4 and the values 1, 2, 3, 5. Category 3 keeps its 2, category 2 becomes 3, and that is the only row saved. Old duplicates are repaired as a side effect of the first move.

Add cannot stay as it is once indexes move around. Start from IDs 1, 2 and 3 with equal indexes and move category 2 down, so category 2 holds index 3 and category 3 holds index 2. Delete category 3 and add a new one. The lookup probably returns one more than the largest ID, which is 3 again, and the present assignment gives the newcomer index 3 as well, tied with category 2. A separate lookup on Order_Index finds 3 as the largest value and gives 4, so the newcomer really is last.

I use the same GetMaxValue call with the same flag for that second lookup, because it must already produce a free number for the key to work. The visible consequence is that Order_Index and Category_ID can differ for a new category, which is the point. The comment in Add claiming they are equal, and the sentence in the file header saying the same, both have to be rewritten.

Refusals need care. An unknown ID gives a message and false from each move. MoveUp on the first category and MoveDown on the last also refuse, since silently returning true would make the button look broken. MoveTo accepts only positions from 1 to the number of categories. Asking for the position a category already holds succeeds, and with no ties to repair it writes nothing.

SaveOrder is strict about its input. The list it receives comes from a page that may have been open for a while, and another administrator may have added or deleted a category since. It takes each ID out of a working copy of the current list, so a repeated or unknown ID fails the lookup, and anything left over at the end means the page did not know about it. Both cases refuse before a single row is written, which is better than guessing where the missing category should go.

There is no transaction around the row updates, and I find nothing here that offers one. If the second save of a swap fails, two categories briefly share an index. GetOrderedList still gives a fixed order for them, and the next successful move separates them, so the damage is bounded. If the data-access Update returns false, the move returns false with errorMsg left null, which is how the existing Update already behaves.

The moves save whole entities built from list rows, so they rely on the list query returning every column that Update writes. That is probably the case, but it deserves a check, as otherwise a move could blank a field. There is also the reverse hazard: an edit form holding an entity from before a move can write the old index back through Update. I leave Update's behaviour alone, because callers may set the index there on purpose, and note the hazard in a comment.

Tests should pin the swap on three categories, including that the uninvolved row is not written, and the tied case above. They should cover both ends of the list, positions 0 and N plus 1, and SaveOrder with a repeated, an unknown and a missing ID, checking that nothing is saved when it refuses. One more should move a category, delete the one with the highest ID, add a new one, and confirm that it comes last in GetOrderedList.

@@ -3,9 +3,11 @@
  * DataAccess.CM.TeacherCategory instance and rethrows exceptions with a "Core.TeacherCategory."
  * prefix. Add and Update enforce name uniqueness through ExistsByName, reporting a clash through
  * errorMsg and a false result. Add also fills in the key itself: Category_ID comes from a
- * DBUtils.GetMaxValue lookup on the TeacherCategories table, and Order_Index is set to that same
- * number. The remaining methods pass straight through, and the GetList overloads map each
- * DataTable row to a TeacherCategoryInfo.
+ * DBUtils.GetMaxValue lookup on the TeacherCategories table, and Order_Index from a second lookup
+ * of its own, so a new category is always last. MoveUp, MoveDown, MoveTo and SaveOrder rearrange
+ * the categories by rewriting Order_Index, and GetOrderedList reads them in that order. The
+ * remaining methods pass straight through, and the GetList overloads map each DataTable row to a
+ * TeacherCategoryInfo.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 	public class TeacherCategory
 	{
 		private const string CODE_PATH = "Core.TeacherCategory.";
+		private const string MSG_NOT_FOUND = "指定的技师/教师分类不存在！";
 
 		/// <summary>
 		/// This single data-access instance, created in the constructor, is the only state the
@@ -51,9 +54,9 @@
 				// Any Category_ID set by the caller is replaced, so the key always comes from this
 				// table lookup rather than from the input.
 				entity.Category_ID = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "TeacherCategories", "Category_ID", true);
-				// A new category's Order_Index equals its ID; for example, ID 7 also gets
-				// Order_Index 7.
-				entity.Order_Index = entity.Category_ID;
+				// A new category goes behind all others. The ID cannot serve as the index, because
+				// after a move the largest Order_Index may belong to any category.
+				entity.Order_Index = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "TeacherCategories", "Order_Index", true);
 				return teacherCategoryObj.Insert(entity);
 			}
 			catch (Exception ex)
@@ -71,7 +74,8 @@
 			try 
 			{
 				// The row is deleted directly, because unlike Teacher and FriendlinkItem there are
-				// no files to remove first.
+				// no files to remove first. The gap this leaves in Order_Index is harmless, because
+				// only the relative size of the values matters.
 				return teacherCategoryObj.Delete(category_ID);
 			}
 			catch (Exception ex)
@@ -102,6 +106,8 @@
 					}
 				}
 				// This point is reached only when the name is unchanged or not already taken.
+				// Order_Index is saved as passed in, so an entity loaded before a move can bring
+				// its old index back; the next move separates categories that share an index.
 				return teacherCategoryObj.Update(entity);
 			}
 			catch (Exception ex)
@@ -110,6 +116,126 @@
 			}
 		}
 		
+		/// <summary>
+		/// 将指定分类上移一位（Order_Index较小的排在前面）
+		/// </summary>
+		public bool MoveUp(int category_ID, out string errorMsg)
+		{
+			errorMsg = null;
+			try
+			{
+				List<TeacherCategoryInfo> ordered = GetOrderedList();
+				int index = FindIndex(ordered, category_ID);
+				if (index < 0)
+				{
+					errorMsg = MSG_NOT_FOUND;
+					return false;
+				}
+				if (index == 0)
+				{
+					errorMsg = "该技师/教师分类已经排在最前面！";
+					return false;
+				}
+				return MoveEntity(ordered, index, index - 1);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "MoveUp(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 将指定分类下移一位（Order_Index较小的排在前面）
+		/// </summary>
+		public bool MoveDown(int category_ID, out string errorMsg)
+		{
+			errorMsg = null;
+			try
+			{
+				List<TeacherCategoryInfo> ordered = GetOrderedList();
+				int index = FindIndex(ordered, category_ID);
+				if (index < 0)
+				{
+					errorMsg = MSG_NOT_FOUND;
+					return false;
+				}
+				if (index == ordered.Count - 1)
+				{
+					errorMsg = "该技师/教师分类已经排在最后面！";
+					return false;
+				}
+				return MoveEntity(ordered, index, index + 1);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "MoveDown(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 将指定分类移动到指定位置（位置从1开始）
+		/// </summary>
+		public bool MoveTo(int category_ID, int position, out string errorMsg)
+		{
+			errorMsg = null;
+			try
+			{
+				List<TeacherCategoryInfo> ordered = GetOrderedList();
+				int index = FindIndex(ordered, category_ID);
+				if (index < 0)
+				{
+					errorMsg = MSG_NOT_FOUND;
+					return false;
+				}
+				if (position < 1 || position > ordered.Count)
+				{
+					errorMsg = "目标位置必须在1到" + ordered.Count + "之间！";
+					return false;
+				}
+				return MoveEntity(ordered, index, position - 1);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "MoveTo(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 按给定的主键ID顺序保存全部分类的排序
+		/// </summary>
+		public bool SaveOrder(IList<int> categoryIDs, out string errorMsg)
+		{
+			errorMsg = null;
+			try
+			{
+				// Each ID takes its category out of the remaining list, so a repeated ID is no
+				// longer found and a category the caller left out stays behind.
+				List<TeacherCategoryInfo> remaining = GetOrderedList();
+				List<TeacherCategoryInfo> reordered = new List<TeacherCategoryInfo>();
+				foreach (int category_ID in categoryIDs)
+				{
+					int index = FindIndex(remaining, category_ID);
+					if (index < 0)
+					{
+						errorMsg = "排序列表中的分类重复或不存在，请刷新后重试！";
+						return false;
+					}
+					reordered.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+				if (remaining.Count > 0)
+				{
+					errorMsg = "排序列表缺少部分分类，请刷新后重试！";
+					return false;
+				}
+				return ApplyOrder(reordered);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "SaveOrder(...):" + ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// 检查指定一项是否存在
 		/// </summary>
@@ -253,6 +379,29 @@
 		}	
 
 		/// <summary>
+		/// 获取按Order_Index从小到大排列的全部分类
+		/// </summary>
+		public List<TeacherCategoryInfo> GetOrderedList()
+		{
+			try
+			{
+				List<TeacherCategoryInfo> list = GetList(string.Empty, string.Empty);
+				// Categories that share an index are ordered by ID, so the result is always the
+				// same for the same data.
+				list.Sort(delegate(TeacherCategoryInfo x, TeacherCategoryInfo y)
+				{
+					int result = x.Order_Index.CompareTo(y.Order_Index);
+					return result != 0 ? result : x.Category_ID.CompareTo(y.Category_ID);
+				});
+				return list;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "GetOrderedList(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 将DataTable转换为实体列表
 		/// <summary>
 		private List<TeacherCategoryInfo> ConvertDataTableToEntityList(DataTable dtb)
@@ -281,6 +430,32 @@
 		}
 		
 		/// <summary>
+		/// 查找指定分类在列表中的下标，不存在时返回-1
+		/// </summary>
+		private int FindIndex(List<TeacherCategoryInfo> list, int category_ID)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Category_ID == category_ID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 在列表中移动一项并保存新的排序
+		/// </summary>
+		private bool MoveEntity(List<TeacherCategoryInfo> ordered, int oldIndex, int newIndex)
+		{
+			TeacherCategoryInfo entity = ordered[oldIndex];
+			ordered.RemoveAt(oldIndex);
+			ordered.Insert(newIndex, entity);
+			return ApplyOrder(ordered);
+		}
+
+		/// <summary>
         /// 将数据行转换为实体
 		/// </summary>
 		public TeacherCategoryInfo ConvertDataRowToEntity(DataRow row)
@@ -292,6 +467,45 @@
 			catch (Exception ex)
 			{
 				throw new Exception(CODE_PATH + "ConvertDataRowToEntity(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 按列表顺序重新分配Order_Index，只保存有变化的分类
+		/// </summary>
+		private bool ApplyOrder(List<TeacherCategoryInfo> reordered)
+		{
+			try
+			{
+				// The index values already in use are handed out again in the new sequence, so a
+				// swap of two neighbours normally writes just two rows.
+				List<int> indexes = new List<int>();
+				foreach (TeacherCategoryInfo entity in reordered)
+				{
+					indexes.Add(entity.Order_Index);
+				}
+				indexes.Sort();
+				for (int i = 0; i < reordered.Count; i++)
+				{
+					// Shared values are pushed apart: 1, 2, 2, 5 becomes 1, 2, 3, 5.
+					if (i > 0 && indexes[i] <= indexes[i - 1])
+					{
+						indexes[i] = indexes[i - 1] + 1;
+					}
+					if (reordered[i].Order_Index != indexes[i])
+					{
+						reordered[i].Order_Index = indexes[i];
+						if (!teacherCategoryObj.Update(reordered[i]))
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "ApplyOrder(...):" + ex.Message);
 			}
 		}
 	}
